When a head is picked in the finished character list, the list jumps to its new position in a single frame, so it is easy to lose track of where the other heads went. The list should move there smoothly over a short, per-panel adjustable time, also while the game is paused, and setting that time to zero should bring back the jump. If the user drags or scrolls during the movement, the user wins. While the list is still loading, it should keep jumping straight to its place. Code that scrolls a finished list must expect the position to arrive a moment later.

ScrollToIndex works out a normalized position from the index and writes it to scrollRect.horizontalNormalizedPosition straight away, then clears the velocity. Nothing lies between the old position and the new one, so the whole list is displaced within one frame. With a row of similar-looking heads that reads as a cut: the user sees a different set of entries and has to find the chosen one again.

With ten entries and the list resting at index 5, the position is InverseLerp(2, 7, 5), which is 0.6. Calling ScrollToIndex(8) meets index >= totalIndices - 2, because 8 is not less than 8, and the position becomes 1 at once. With the new lines and the default of 0.25 seconds, the same call leaves the list at 0.6 for the moment. One sixtieth of a second into the movement it is at roughly 0.605, halfway through the time it is at 0.8, and at the end it is exactly 1.

The destination itself is fine and I do not want to touch it. The first two and last two indices pin to the ends and the rest spread linearly between them, so I move that calculation into PositionForIndex and keep the same comparisons. The outer Mathf.Lerp(0f, 1f, ...) goes, since InverseLerp already gives a value from 0 to 1 and interpolating it between 0 and 1 returns the same number. Five entries and index 2 is the tight case: both bounds of InverseLerp are 2, it yields 0, and that is the result under either form.

Not every call should glide. The entries call ScrollToIndex through their characterPanel reference, and the note on the file says population runs under a loading cover and ends by scrolling to the selected head. While entries are being added the content keeps growing, so a normalized position means something different from one frame to the next, and a glide across it would be chasing a moving goal behind a cover. I use the existing populated flag to decide: as long as it is false, the position is written directly as it is today. The final ScrollToIndex(selectedIndex) in the population falls under that rule too, and I add a comment there because the dependence on the flag is easy to break by reordering.

For running the movement I choose a Job over an Update method. The panel already runs its population that way, and a glide is a short thing with a clear start and end, so a coroutine holds its start position and elapsed time as locals instead of spreading them over fields that matter for a quarter of a second. An Update would also run on every frame the panel is open just to find out that there is nothing to do. Setting scrollRect.velocity and letting inertia carry the list was another possibility, but where that stops depends on the deceleration rate and the content width, and I need it to land on an exact position.

The user has to be able to interrupt. If somebody drags the list while the glide keeps writing positions, the two fight and the list shudders. So Glide remembers the position after each step, and on the next frame compares it with where the list actually is. A difference above 0.001 means something else moved it, and the glide ends without touching position or velocity again, which leaves a fling intact. I read the position back from the scroll rect after writing it, so any rounding on its side does not look like a drag. This catches dragging and the mouse wheel alike, without needing a drag handler on the scroll view's object.

That check has a consequence at the start: inertia left over from an earlier fling would also move the list and end the glide on its first step. The velocity is therefore cleared before the glide begins, just as the present code clears it after a jump. One thing still has to be checked in the scene: if an entry changes its layout width as the list scrolls, the normalized position shifts with it and the glide could stop early. Most likely any scaling of entries happens on a child and leaves the layout alone.

Repeated calls need some thought. A call for a different place stops the running glide and starts a new one from wherever the list is, so there is no jump back. A call for the same place while the glide is running returns early, because starting over would send the easing back to its slow beginning, and a burst of calls would make the list crawl. The comparison is on the target position, not the index, so 0, 1 and 2 count as the same place in a list of ten, which they are.

When the list is already where it should be, within the same tolerance, no Job is created and the position is simply set. Going from index 1 to index 2 with ten entries is such a case, since both give 0. A scrollDuration of zero or less takes the same path, which gives anyone who prefers the jump a way to have it, and also keeps a zero from reaching the division when a glide starts.

Time is measured with Time.unscaledDeltaTime. A character panel may well be opened while the time scale is zero, and with scaled time the glide would then never advance and never finish. Mathf.SmoothStep clamps its last argument, so a long frame that overshoots the duration still ends exactly on the target.

Clearing the list has to end a glide as well, because it runs in a Job of its own and would otherwise go on writing to a list whose entries are being destroyed. Depopulate already kills populateJob at that point, so StopGlide belongs right beside it. A glide only ever starts once populated is true, so the branch that clears a finished list is the only one that needs it. Glide sets scrollJob to null when it ends, and since its first act is to yield, that cannot happen before the new Job has been stored in the field.

Code that reads the scroll position right after scrolling a finished list now sees the starting value, not the target. A test should pin down that a call before population is complete lands at once, that a finished list passes through intermediate values and ends on the same position as before for indices 1, 5 and 8 out of ten, that moving the list by hand mid-glide leaves it where the hand put it, and that a zero duration jumps.

@@ -3,7 +3,8 @@
  * enabled, and clears it when disabled. Population runs as a coroutine inside a Job. While it
  * runs, a loading cover and progress bar are shown and the dismiss button is off. At the end the
  * list scrolls to the selected head. The populated flag stops re-enabling from rebuilding a
- * finished list.
+ * finished list. In a finished list ScrollToIndex glides to its target instead of jumping, and
+ * gives way as soon as the user moves the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,21 @@
     private Job populateJob;
     private bool populated;
     private int totalIndices;
+    // The running glide, or null when there is none.
+    private Job scrollJob;
+    // Normalized position at which the running glide ends.
+    private float scrollTarget;
     public Transform entryParent;
     public CharacterPanelEntry entryProto;
     public ScrollRect scrollRect;
     public GameObject loadingCover;
     public Image loadingBar;
     public Button dismissButton;
+    // Seconds a glide takes in the finished list; with 0 or less every scroll is a jump.
+    public float scrollDuration = 0.25f;
+
+    // Normalized distance from where the glide left the list beyond which the user has moved it.
+    private const float MovedTolerance = 0.001f;
 
     void Awake()
     {
@@ -74,6 +84,7 @@
 
         yield return null;
 
+        // Jumps rather than glides, because populated is not set until the end.
         ScrollToIndex(selectedIndex);
 
         yield return null;
@@ -87,23 +98,67 @@
 
     public void ScrollToIndex(int index)
     {
+        float target = PositionForIndex(index);
+
+        // A repeated call for the same place lets the running glide finish; starting over would
+        // send it back to the slow beginning of its easing.
+        if (scrollJob != null && Mathf.Approximately(scrollTarget, target)) return;
+
+        StopGlide();
+        // Clears leftover scroll inertia so that it neither moves the list away from where it is
+        // set nor looks like the user interrupting the glide.
+        scrollRect.velocity = Vector2.zero;
+
+        // While the list is being filled its content still grows, so there is nothing steady to
+        // glide across.
+        float distance = Mathf.Abs(target - scrollRect.horizontalNormalizedPosition);
+        if (!populated || scrollDuration <= 0f || distance <= MovedTolerance)
+        {
+            scrollRect.horizontalNormalizedPosition = target;
+            return;
+        }
+
+        scrollTarget = target;
+        scrollJob = new Job(Glide(target), true);
+    }
+
+    private float PositionForIndex(int index)
+    {
         // The first two and last two indices pin to the ends; between them the position grows
         // linearly from index 2 to totalIndices - 3, e.g. 10 entries and index 5 give
         // InverseLerp(2, 7, 5) = 0.6.
-        if (index <= 1)
+        if (index <= 1) return 0f;
+        if (index >= totalIndices - 2) return 1f;
+        return Mathf.InverseLerp(2, totalIndices - 3, index);
+    }
+
+    IEnumerator Glide(float target)
+    {
+        float start = scrollRect.horizontalNormalizedPosition;
+        float last = start;
+        float elapsed = 0f;
+
+        while (elapsed < scrollDuration)
         {
-            scrollRect.horizontalNormalizedPosition = 0f;
+            yield return null;
+
+            // The list is not where the last step left it, so the user is moving it.
+            if (Mathf.Abs(scrollRect.horizontalNormalizedPosition - last) > MovedTolerance) break;
+
+            // Unscaled time keeps the glide going while the time scale is 0.
+            elapsed += Time.unscaledDeltaTime;
+            scrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(start, target, elapsed / scrollDuration);
+            // Read back, so that rounding in the scroll rect is not taken for a move by the user.
+            last = scrollRect.horizontalNormalizedPosition;
         }
-        else if (index >= totalIndices - 2)
-        {
-            scrollRect.horizontalNormalizedPosition = 1f;
-        }
-        else
-        {
-            scrollRect.horizontalNormalizedPosition = Mathf.Lerp(0f, 1f, Mathf.InverseLerp(2, totalIndices - 3, index));
-        }
-        // Clears leftover scroll inertia so the list stays where it was set.
-        scrollRect.velocity = Vector2.zero;
+
+        scrollJob = null;
+    }
+
+    private void StopGlide()
+    {
+        if (scrollJob != null) scrollJob.Kill();
+        scrollJob = null;
     }
 
     public void Depopulate()
@@ -113,6 +168,8 @@
         {
             if (populateJob != null) populateJob.Kill();
             populateJob = null;
+            // The glide runs in a Job of its own and must not go on in a cleared list.
+            StopGlide();
             foreach (Transform t in entryParent)
             {
                 if ((t != entryProto.transform) && (t != entryParent))
